A news record can end up with a face list that does not match what it was given to hold. If the same face is supplied twice, it is stored twice, handed to the editor twice and saved twice. If reading the supplied faces fails partway, the record has already lost its old faces and may be left with none or only some of the new ones. Each face should be held once, at its first position, compared exactly, and a failed replacement should leave the previous faces untouched. Null and empty lists should behave as they do now.

SetFaces is the one way faces get into a News, because the constructor goes through it as well. Today it checks for a null argument, clears the private list and then calls AddRange on the same list. That has two weaknesses. Nothing looks at whether a face is already present, and the old contents are thrown away before the new ones have been read.

The first weakness shows with ordinary input. Given "north", "south", "north", the private list becomes exactly those three entries, and Faces returns three. A face is a site the news belongs to, so naming it a second time adds no meaning. The repeat still travels: the transport converter builds a News straight from the received sites and writes Faces back out when saving, and the view model hands Faces to the selection control as its selected keys. A repeat that arrives once therefore survives every load and save. With the new code the same input gives "north", "south".

The second weakness needs a source that throws while it is being read, for instance a live collection that changes during the copy. Suppose a record holds "north" and "south", and the given list yields "east" and then throws. At present Clear has already run, so both old faces are gone, and the record is left empty or with only "east", depending on how AddRange reads that source. An empty list is a legitimate state here, and the converter sends no sites at all for it, which probably means the news is not limited to any site. A failed replacement that looks like a deliberate empty one is worse than a plain error. With the new code the exception still reaches the caller, but the record keeps "north" and "south".

Both problems have the same cure: build the complete list on the side, skipping repeats, and only then assign it to the field. The field can no longer be readonly, which is a small price, since it stays private and Faces still hands out a copy. Keeping it readonly would mean filling a temporary list and then still clearing and refilling the real one, which does the copying twice for no benefit.

For the repeats I considered calling Distinct, as System.Linq is already imported. Its documentation describes the result as unordered, though, and the order of the faces is something the record should visibly preserve. A HashSet that remembers what has been seen, next to a list that receives each first occurrence, makes the order explicit in a few lines. I prefer this to rejecting repeats with an exception, because the converter passes on whatever it receives and a record with a repeated site must still open.

The comparison is ordinal. "North" and "north" remain two faces, since nothing here says that site keys ignore case, and merging two that really differ would lose a selection. A null entry inside the list is not treated specially either: HashSet accepts null, so it is kept once like any other value. Blank entries also stay, because dropping them could turn a restricted news into one with no faces.

The constructor no longer has to create the list first, as SetFaces now supplies it, and its comment about clearing and refilling would be false, so both go. The null check still comes first, with the same exception and parameter name. The comment at the top of the file should also say that repeats are dropped, because it describes how the face list is copied.

Tests should pin down that repeats collapse to the first position through both the constructor and SetFaces, that case differences survive, and that an empty list clears the faces. One more should pass a list whose enumerator throws after its first item, and check that the exception comes through and Faces still returns the earlier values. Input without repeats must come back unchanged and in order.

@@ -2,9 +2,9 @@
  * Editable news record that the editor loads and saves. Name, category and content reject null on
  * every assignment, including the one in the constructor, so a News never holds null for them. The
  * face (site) list is owned by the object: SetFaces copies the given items into a private list,
- * and Faces hands out a fresh copy each time. Changing a returned list therefore never alters the
- * record. Priority and schedule are fixed at construction, while the access-rule id and name can
- * be set later.
+ * keeping each face once at its first position, and Faces hands out a fresh copy each time.
+ * Changing a returned list therefore never alters the record. Priority and schedule are fixed at
+ * construction, while the access-rule id and name can be set later.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.Localization;
@@ -19,7 +19,7 @@
     {
         private string name;
         private BLBaseGUID category;
-        private readonly List<string> faces;
+        private List<string> faces;
         private INewsContent<LocalizedContent> content;
 
         public News(string name, BLBaseGUID category,
@@ -30,8 +30,7 @@
             Id = id;
             this.Name = name;
             this.Category = category;
-            // The list is created before SetFaces runs, because SetFaces clears and refills it.
-            this.faces = new List<string>();
+            // SetFaces also creates the private list, so the field needs no value before this call.
             SetFaces(faces);
             this.Schedule = schedule;
             this.Content = content;
@@ -57,6 +56,10 @@
         /// </summary>
         public IReadOnlyList<string> Faces => faces.ToList();
 
+        /// <summary>
+        /// Replaces all faces with the given ones. A face given more than once is kept once, at its
+        /// first position. Faces that differ only in case count as different.
+        /// </summary>
         public void SetFaces(IReadOnlyList<string> faces)
         {
             if (faces is null)
@@ -65,9 +68,25 @@
             }
 
             // The old faces are replaced, not merged. Passing an empty list leaves the news with
-            // no faces.
-            this.faces.Clear();
-            this.faces.AddRange(faces);
+            // no faces. The new list is complete before it is assigned, so the old faces survive
+            // if reading the given list fails.
+            this.faces = CopyWithoutRepeats(faces);
+        }
+
+        private static List<string> CopyWithoutRepeats(IReadOnlyList<string> source)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var face in source)
+            {
+                // Add returns false for a face that has already been copied.
+                if (seen.Add(face))
+                {
+                    result.Add(face);
+                }
+            }
+
+            return result;
         }
 
         public INewsContent<LocalizedContent> Content
